Every inflow page state works out its maximum retention date in local time as it is created, even if nobody ever asks for that date. States are created afresh as the page changes, so creation should not pay for the time zone conversion. Anyone reading the date must still get local creation time plus one day, and assigning it must keep working.

MaxRetentionDate is a public field with the initialiser DateTime.Now.AddDays(1), so every construction reads the clock, looks up the local offset and adds a day. The persistence logic returns a new InflowMovementPageState from more than one place, and a state is probably rebuilt on most changes to the page, which makes construction the path that repeats. The view model takes its bounds from MinimumDate and MaximumDate, so for many states the local value is probably never read. The saving per state is small, but it is work with no use.

The part worth deferring is the conversion, not the clock reading. If I simply computed DateTime.Now.AddDays(1) on first read, the result would drift: a state created at 14:00 and read at 14:20 would answer 14:20 the next day, where today it answers 14:00. So I keep the moment of creation from DateTime.UtcNow, which needs no offset, and let MaxRetentionDate convert it when asked. That means turning the field into a property, and it fits best beside MinRetentionDate.

The order of the two steps matters. Take a state created at 13:00 UTC on 30 March 2024 in a zone that is one hour ahead and moves to summer time that night. The field holds 14:00 on 31 March. Converting to local first and then adding a day gives the same 14:00 on 31 March; adding the day in UTC and converting afterwards would give 15:00. The new getter therefore calls ToLocalTime before AddDays, and the result is still of local kind.

The field can be assigned from outside today, so the property needs a setter. An assigned value goes into a nullable backing field and wins over the default: setting 1 January 2025 returns exactly that, before and after, and even default(DateTime) counts as assigned because the check is on HasValue. I do not store the converted default. Reading then changes nothing in the object, and a single read costs about what construction pays now; a caller that reads the same state many times would pay each time, which I accept. The object also grows by the nullable, a modest price next to the conversion.

Ordinary reads and assignments compile unchanged, but assemblies using the field need a rebuild, and passing it by ref or out no longer compiles. Reflection and serialisers that treat fields and properties differently would notice too, so it still has to be checked that nothing handles the state that way. A test should bracket construction between two readings of DateTime.Now and check that the value lies between them plus one day, that a later read returns the same value, and that an assigned date comes back untouched.

@@ -13,11 +13,15 @@
     public class InflowMovementPageState
     {
         /// <summary>
-        /// Public field, not a property, computed when the instance is created as local time plus
-        /// one day, keeping the time of day. For example, creating the state at 14:00 gives 14:00
-        /// the next day. No constructor argument sets it.
+        /// Moment of creation in UTC. Reading it needs no time zone conversion, which keeps
+        /// building a state cheap. MaxRetentionDate converts it to local time when read.
         /// </summary>
-        public DateTime MaxRetentionDate = DateTime.Now.AddDays(1);
+        private readonly DateTime _createdUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Value assigned to MaxRetentionDate, or null while its default applies.
+        /// </summary>
+        private DateTime? _assignedMaxRetentionDate;
 
 
         /// <summary>
@@ -122,6 +126,27 @@
         public bool DateIsMandatory { get; }
 
         public DateTime MinRetentionDate { get; set; }
+
+        /// <summary>
+        /// Unless assigned, the local time of creation plus one day, keeping the time of day. For
+        /// example, creating the state at 14:00 gives 14:00 the next day, however late it is read.
+        /// No constructor argument sets it.
+        /// </summary>
+        public DateTime MaxRetentionDate
+        {
+            get
+            {
+                if (_assignedMaxRetentionDate.HasValue)
+                {
+                    return _assignedMaxRetentionDate.Value;
+                }
+
+                // Convert before adding the day, so that a clock change keeps the time of day.
+                return _createdUtc.ToLocalTime().AddDays(1);
+            }
+            set { _assignedMaxRetentionDate = value; }
+        }
+
         /// <summary>
         /// MinimumDate and MaximumDate are not assigned by the constructor, so they stay
         /// default(DateTime) until set through their setters.
